In the 基本信息 dialogs, anything typed into the fields but not yet saved disappears without a word as soon as the user clicks another row, presses 新增, refreshes the list, turns a page or closes the window. One stray click can cost a whole record's worth of typing. Choosing another row, 新增 and closing should ask first, and a refusal should leave both the input and the marked row as they were. Refreshing or paging should simply leave unsaved input in place. With nothing unsaved, the dialogs should behave as they do today, with no extra questions.

The fields in these dialogs follow the grid unconditionally. The SelectionChanged handler does nothing but call ShowSelected, which writes either the selected row's record or a fresh one from NewRecord into the fields. Nothing on that path looks at what the fields hold at the time, so input that has not been saved is overwritten the moment the selection moves.

The other ways of losing input run through the same method. btnNew_Click clears the selection and calls ShowSelected, the refresh handler calls BindData, and BindData ends in ShowSelected as well. That refresh handler probably serves page changes too, since the Load code attaches handlers to the pager there. Closing has no check of its own in this class.

The root cause is that the dialog has no notion of unsaved input, so that has to come first. I record what the input controls hold each time ShowSelected finishes, and compare it with what they hold later. ShowSelected is the right point because both of its branches, existing record and new record, end there, so the record of what was shown cannot drift from what was actually shown.

An obvious alternative is to run ReadFields into a scratch record and compare that with the stored one. I reject it because ReadFields is the dialogs' validating step: it returns a bool and probably complains to the user when a field is missing, which is wrong in the middle of a row click. Subscribing to change events is another option, but it would need a different event per control type, and ShowFields itself would set them off. Comparing snapshots needs neither.

The comparison must not see differences that are not there. For a NumericUpDown I take the number through ValueOf rather than its text, and keep it as a boxed decimal. If a record shows 5 and the user retypes it as 5.00, a text comparison would call that a change; decimal equality treats both as the same number, so no question appears. A CheckBox is judged by Checked, because its Text is only its caption, and everything else by Text.

Asking on a row change is the awkward part, since SelectionChanged arrives after the selection has already moved, and a single click may raise it more than once, for instance when the old row is cleared before the new one is set. Asking inside the handler could therefore put the same question twice. Instead I set a flag, post the question with BeginInvoke so that it runs once the grid has finished with the click, and ignore further selection events in the meantime. The flag is released in a finally block, so a failure while showing a record cannot leave the fields detached from the grid.

If the user refuses, the grid has to go back to the record being edited. I clear the selection and select the row whose ID equals CurrentID; when a new record is being entered CurrentID is null, no row matches, and the grid stays unselected, which is the state 新增 leaves. The flag is still set while this happens, so the restoring itself does not touch the fields. The grid's current cell stays on the clicked row, so arrow keys continue from there; I accept that, because setting CurrentCell needs a visible cell and the ID column is probably hidden.

Refreshing and paging deserve a different answer. By the time the handler runs, the pager has probably already moved to the new page, so refusing to load it would leave the pager and the list disagreeing. There is also no need to ask: the record in the fields is identified by CurrentID, not by a row. So when something is unsaved I load the records, hold the fields still, and select the matching row if it is on that page. If it is not, no row is selected and the fields keep both their input and their ID.

Take a record whose quantity box shows 3 and in which the user has typed 8. Under the present lines, turning the page runs BindData, ShowSelected puts a record from the new page into the fields, and the 8 is gone. Under the new lines the snapshot holds 3 and the box gives 8, so the page loads, the box still says 8 and CurrentID is unchanged. With the box left at 3, the handler goes to BindData exactly as it does now.

Take the same 8 and a click on another row. Today the second record appears at once. With the change the fields stay put until the question is answered: agreeing shows the second record, and refusing marks the first row again with 8 still in the box. Where nothing was typed, the handler calls ShowSelected immediately, with no posted call and no question, so ordinary browsing feels the same.

BindData, SelectRecord and btnNew_Click are internal and callable from code, and the shop dialog's Save override calls the base Save. None of these should start opening message boxes. Each therefore takes the current input as given up before it moves the selection, and then behaves as before. The question for 新增 lives in a separate handler, to which both the button and the grid's own entry are attached, while btnNew_Click remains the part that does the work. In BindData I fetch the records before giving up the input, so a failing query does not make unsaved input look saved.

Closing is checked in OnFormClosing, which covers the 关闭 button as well as the window's own close box. I limit it to CloseReason.UserClosing so that a system shutdown or an application exit is not held up by a dialog. Agreeing to discard also takes a new snapshot, so one decision is never asked for twice, even if the closing check runs again for a modal window. Before the first record has been shown there is no snapshot, and that counts as nothing unsaved; a dialog whose first load fails can still be closed quietly.

One limit remains. Only the controls placed by AddField are compared, and only by number, check mark or text. A picture, or several inputs inside one container, would not be noticed as changed. The dialogs seem to use plain input boxes mostly, but it still has to be checked whether the shop dialog holds anything of that sort.

Tests should pin down that a refresh with an altered field keeps both the input and CurrentID, that a refresh with untouched fields still shows the selected record, and that retyping an equal number does not count as a change. They should also confirm that calling btnNew_Click, SelectRecord and BindData from code replaces altered fields without any question. The refusal path goes through a message box, so it is better tried by hand, in particular on Mono, where the order of selection events may differ.

@@ -13,6 +13,8 @@
     /// record's fields below (added by each dialog with AddField), and 新增/保存/删除/关闭 buttons.
     /// Selecting a row shows it; 新增 clears the fields for a new record; 保存 inserts or updates it
     /// through the dialog's BLL, with a new GUID as ID and LastUpdated set to now.
+    /// Choosing another row, 新增 and closing ask before they drop input that is not saved yet;
+    /// a refresh or another page leaves such input in the fields.
     /// </summary>
     public abstract class FrmBasicInfo<T> : BaseForm where T : BaseEntity, new()
     {
@@ -30,6 +32,17 @@
         /// ID of the record in the fields; null while a new record is being entered.
         /// </summary>
         internal string CurrentID;
+
+        /// <summary>
+        /// What the fields held when a record was last put there (null before the first one);
+        /// input that differs from it is not saved yet.
+        /// </summary>
+        private object[] shownInputs;
+
+        /// <summary>
+        /// True while the selection in the grid may change without the fields following it.
+        /// </summary>
+        private bool holdFields;
 
         protected FrmBasicInfo(BaseBLL<T> bll)
         {
@@ -97,7 +110,7 @@
             this.InitButton(this.btnSave, "保存", 3);
             this.InitButton(this.btnNew, "新增", 2);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnNew.Click += new EventHandler(this.btnNew_Click);
+            this.btnNew.Click += new EventHandler(this.btnNew_UserClick);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -173,7 +186,7 @@
             // The grid's own 新建/删除 entries follow the buttons (FrmShop turns both off).
             if (this.btnNew.Enabled)
             {
-                this.winGridViewPager1.OnAddNew += new EventHandler(this.btnNew_Click);
+                this.winGridViewPager1.OnAddNew += new EventHandler(this.btnNew_UserClick);
             }
             if (this.btnDelete.Enabled)
             {
@@ -189,13 +202,79 @@
         /// </summary>
         internal void BindData()
         {
-            this.winGridViewPager1.DataSource = this.bll.Find(this.Condition, this.winGridViewPager1.PagerInfo);
+            var records = this.bll.Find(this.Condition, this.winGridViewPager1.PagerInfo);
+            // Called from code, this replaces the fields without asking.
+            this.RememberInputs();
+            this.winGridViewPager1.DataSource = records;
             this.ShowSelected();
         }
 
+        /// <summary>
+        /// Loads the page of records but leaves the fields, and the record they belong to, alone.
+        /// </summary>
+        private void BindDataKeepingFields()
+        {
+            this.holdFields = true;
+            try
+            {
+                this.winGridViewPager1.DataSource = this.bll.Find(this.Condition, this.winGridViewPager1.PagerInfo);
+                this.ReselectCurrent();
+            }
+            finally
+            {
+                this.holdFields = false;
+            }
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            this.ShowSelected();
+            if (this.holdFields)
+            {
+                return;
+            }
+            if (!this.HasUnsavedInput())
+            {
+                this.ShowSelected();
+                return;
+            }
+            // One click may raise this event several times: ask once, when the grid is done with it.
+            this.holdFields = true;
+            base.BeginInvoke(new MethodInvoker(this.AskToLeaveRecord));
+        }
+
+        private void AskToLeaveRecord()
+        {
+            try
+            {
+                if (this.ConfirmDiscard())
+                {
+                    this.ShowSelected();
+                }
+                else
+                {
+                    this.ReselectCurrent();
+                }
+            }
+            finally
+            {
+                this.holdFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the record in the fields, or none when it is new or on another page.
+        /// </summary>
+        private void ReselectCurrent()
+        {
+            DataGridView dgv = this.winGridViewPager1.dataGridView1;
+            dgv.ClearSelection();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["ID"].Value.ToString() == this.CurrentID)
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         private void ShowSelected()
@@ -211,6 +290,57 @@
                 this.CurrentID = null;
                 this.ShowFields(this.NewRecord());
             }
+            this.RememberInputs();
+        }
+
+        private void RememberInputs()
+        {
+            this.shownInputs = new object[this.tableFields.Controls.Count];
+            for (int i = 0; i < this.shownInputs.Length; i++)
+            {
+                this.shownInputs[i] = InputOf(this.tableFields.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// What was entered in a control; numbers as decimal, so that 5 and 5.00 are equal.
+        /// </summary>
+        private static object InputOf(Control control)
+        {
+            if (control is NumericUpDown)
+            {
+                return ValueOf((NumericUpDown)control);
+            }
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).Checked;
+            }
+            return control.Text;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            for (int i = 0; this.shownInputs != null && i < this.shownInputs.Length; i++)
+            {
+                if (!this.shownInputs[i].Equals(InputOf(this.tableFields.Controls[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no input would be lost or the user agrees to lose it (and is not asked again).
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (this.HasUnsavedInput() && MessageUtil.ShowYesNoAndTips("当前记录的修改尚未保存，您确定放弃么？") != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.RememberInputs();
+            return true;
         }
 
         /// <summary>
@@ -223,6 +353,7 @@
             {
                 if (row.Cells["ID"].Value.ToString() == id)
                 {
+                    this.RememberInputs();
                     dgv.ClearSelection();
                     row.Selected = true;
                     this.ShowSelected();
@@ -230,8 +361,17 @@
             }
         }
 
+        private void btnNew_UserClick(object sender, EventArgs e)
+        {
+            if (this.ConfirmDiscard())
+            {
+                this.btnNew_Click(sender, e);
+            }
+        }
+
         internal void btnNew_Click(object sender, EventArgs e)
         {
+            this.RememberInputs();
             this.winGridViewPager1.dataGridView1.ClearSelection();
             this.ShowSelected();
         }
@@ -297,7 +437,23 @@
 
         private void winGridViewPager1_OnRefresh(object sender, EventArgs e)
         {
-            this.BindData();
+            if (this.HasUnsavedInput())
+            {
+                this.BindDataKeepingFields();
+            }
+            else
+            {
+                this.BindData();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !this.ConfirmDiscard();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
